The test SMTP server never sees the credentials the email back end uses. It only offers plain, unauthenticated SMTP, so the Username and Password of each settings entry are never checked. A test can tell which entry was used only through the sender address. If the back end pairs one entry's sender with another entry's login, every test still passes.

The server should accept and record logins over its plain connection, without ever requiring one. Each received message should show the user and password of its session. Tests should also be able to list every login attempt, so they can check which credentials were actually used.

Today the fixture starts an in-process server whose endpoint is built from nothing but a loopback address and the chosen port. It registers a single component, `KeepingMessageStore`, which turns each saved message into a `ReceivedMessage` holding the envelope sender, the envelope recipients and the raw text. Nothing in the fixture deals with authentication.

With the library's defaults, the server probably advertises AUTH only on a secure connection. The settings the fixture hands out force `EnableSsl` to `false`, so the back end's SMTP client is never offered AUTH and never sends the username or password it was configured with.

That leaves a real gap, because the configuration deliberately gives each entry its own username. The backend entry uses "user", the default entry "default-user" and the application entry "app-user", or whatever a test passes as `applicationUsername`. The tests then assert on `message.From` and the From header. That shows which sender address was chosen, but nothing shows which credentials went with it.

Take the default-settings case. Now the stored message has From "default@example.com", and "default-user" appears nowhere the test can reach. After the change, the same message carries User "default-user" and Password "secret", and the list of logins contains that one attempt. In the application case it would be User "app-user" next to From "app@example.com". A back end that mixed the two entries would then fail an assertion instead of passing unnoticed.

To get there, the endpoint has to allow AUTH without TLS. It must not require authentication, so the builder call becomes a chain with `AllowUnsecureAuthentication(true)` and `AuthenticationRequired(false)`. I considered requiring authentication, since that would catch a back end that forgets credentials altogether. But it would change what existing tests see. Any send without a login would be refused where it is accepted today, and the test with a broken application entry compares message counts and would be judged on a different outcome. Recording the login and letting tests assert on it keeps all current results, and the checks become stricter only when a test asks.

For the same reason, the authenticator accepts every login rather than comparing against "secret" or the configured usernames. If it rejected a wrong password, the send would fail at the SMTP level, and the test would see only an exception from the email service. If it accepts and records the login, the test can state exactly which user and password it expected, and the failure message shows what arrived.

The login is recorded in two ways. A fixture-wide `Logins` list, in arrival order, lets a test see attempts even when no message follows. That covers a client that authenticates and then aborts, or one that logs in more than once. Each `ReceivedMessage` also gains `User` and `Password` for the session that delivered it, which is what most tests want next to `From`.

Linking a message to its login is the delicate part. Matching the newest entry of `Logins` against each saved message would be wrong as soon as two sessions overlap, since saves arrive on the server's threads. Instead, the authenticator puts the login into the session context's `Properties`, and the message store reads it back from the context passed to `SaveAsync`. That context belongs to the same session. A session that never sent AUTH has no entry, so `User` and `Password` stay null. A second message in the same session without a new AUTH keeps the earlier login, which matches SMTP's own semantics. A small static helper on the authenticator hides the property key, so the store does not repeat the string.

Thread safety follows the pattern the file already uses for `Messages`. The authenticator locks the `Logins` list when it adds an entry. The new accessor that returns the logged-in usernames locks the same list and returns a copy, so a test never enumerates while the server thread appends. Writing to `context.Properties` needs no lock, because one session handles its commands in order. The store reads the login from the context before it takes the `Messages` lock, so that lock is not held any longer than today.

The existing callers keep working unchanged. `Received` still uses `Single` on the subject line. `Messages`, `Configuration`, `EmailService` and `ApplicationId` keep their signatures, and `ReceivedMessage` only gains properties. One behaviour does change: the server now advertises AUTH on its plain connection, so a back end with credentials will now log in where it used to skip that step. The server accepts any login, so this cannot make a send fail for a bad password.

One case still has to be checked. When `applicationUsername` is empty, the service probably refuses to send before it connects, which is why that test compares counts. If instead the client connected and skipped AUTH because the username is empty, the message would now arrive with a null `User`, and a test could assert exactly that. The fixture records whatever happens and does not decide it.

The new types, a small `Login` holding user and password and a `KeepingUserAuthenticator` derived from the library's `UserAuthenticator`, sit beside `KeepingMessageStore` and follow its shape: a constructor that receives the fixture's list and an override that stores into it. The file also needs a using for the library's authentication namespace, and the class comment and the `ReceivedMessage` summary should say where the new data comes from and when it is null.

Tests can then pin down, for each settings entry, that `message.User` equals the expected username and `message.Password` equals "secret" next to the existing `From` check. They can also check that the logged-in usernames hold one entry per send and no stray attempt.

@@ -10,18 +10,24 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using SmtpServer;
+using SmtpServer.Authentication;
 using SmtpServer.Mail;
 using SmtpServer.Protocol;
 using SmtpServer.Storage;
 
 namespace GALREVAN.Framework.Services.EmailSender {
    // An in-process SMTP server on 127.0.0.1 and a free port, and the configuration that a back end gives.
+   // The server accepts and records every login, so a test can check the credentials as well as the sender.
    public class SmtpFixture : IDisposable {
       /// <summary>
       /// Same value as the first InlineData row in GmailServiceTests.
       /// </summary>
       public static readonly Guid ApplicationId = new Guid("6f1c2b0e-4d7a-4c55-9a0e-2f3b8e51d7a1");
       public readonly List<ReceivedMessage> Messages = new List<ReceivedMessage>();
+      /// <summary>
+      /// Every AUTH attempt the server has seen, in order, whether or not a message followed it.
+      /// </summary>
+      public readonly List<Login> Logins = new List<Login>();
       public readonly int Port;
       private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
 
@@ -34,10 +40,16 @@
          probe.Stop();
          ISmtpServerOptions options = new SmtpServerOptionsBuilder()
             .ServerName("localhost")
-            .Endpoint(builder => builder.Endpoint(new IPEndPoint(IPAddress.Loopback, Port)))
+            // The back end sends its credentials over a plain connection, so the server has to
+            // offer AUTH without TLS, yet it must not demand it from a client that sends none.
+            .Endpoint(builder => builder
+               .Endpoint(new IPEndPoint(IPAddress.Loopback, Port))
+               .AllowUnsecureAuthentication(true)
+               .AuthenticationRequired(false))
             .Build();
          SmtpServer.ComponentModel.ServiceProvider provider = new SmtpServer.ComponentModel.ServiceProvider();
          provider.Add(new KeepingMessageStore(Messages));
+         provider.Add(new KeepingUserAuthenticator(Logins));
          // Deliberately not awaited: the server keeps running until Dispose cancels the token.
          _ = new SmtpServer.SmtpServer(options, provider).StartAsync(_cancellation.Token);
       }
@@ -71,6 +83,16 @@
          }
       }
 
+      /// <summary>
+      /// The usernames the server has seen in AUTH, in order. A test can check which settings
+      /// entry the back end logged in with, not only which sender it wrote.
+      /// </summary>
+      public string[] LoggedInUsers() {
+         lock (Logins) {
+            return Logins.Select(login => login.User).ToArray();
+         }
+      }
+
       private void AddSettings(Dictionary<string, string> values, string section, string username, string sender) {
          values[section + ":Username"] = username;
          values[section + ":Password"] = "secret";
@@ -87,12 +109,15 @@
    }
 
    /// <summary>
-   /// From and Recipients come from the SMTP envelope, while Text holds the raw message including
-   /// its headers.
+   /// From and Recipients come from the SMTP envelope, User and Password from the AUTH command of
+   /// the same session (both null when the client sent no AUTH), while Text holds the raw message
+   /// including its headers.
    /// </summary>
    public class ReceivedMessage {
       public string From { get; set; }
       public string[] Recipients { get; set; }
+      public string User { get; set; }
+      public string Password { get; set; }
       public string Text { get; set; }
    }
 
@@ -108,12 +133,16 @@
           IMessageTransaction transaction,
           ReadOnlySequence<byte> buffer,
           CancellationToken cancellationToken) {
+         // The login belongs to this session, so overlapping sessions cannot swap credentials.
+         Login login = KeepingUserAuthenticator.LoginOf(context);
          // This locks the same list that Received locks, because saves arrive on the server's
          // threads.
          lock (_messages) {
             _messages.Add(new ReceivedMessage {
                From = transaction.From.AsAddress(),
                Recipients = transaction.To.Select(to => to.AsAddress()).ToArray(),
+               User = login?.User,
+               Password = login?.Password,
                Text = Encoding.UTF8.GetString(buffer.ToArray()),
             });
          }
@@ -121,4 +150,44 @@
          return Task.FromResult(SmtpResponse.Ok);
       }
    }
+
+   /// <summary>
+   /// A user name and password as the client sent them in AUTH.
+   /// </summary>
+   public class Login {
+      public string User { get; set; }
+      public string Password { get; set; }
+   }
+
+   public class KeepingUserAuthenticator : UserAuthenticator {
+      // The session's properties carry the login from the AUTH command to the message store,
+      // which sees the same session context when the message arrives.
+      private const string LoginProperty = "KeepingUserAuthenticator.Login";
+      private readonly List<Login> _logins;
+
+      public KeepingUserAuthenticator(List<Login> logins) {
+         _logins = logins;
+      }
+
+      public static Login LoginOf(ISessionContext context) {
+         return context.Properties.TryGetValue(LoginProperty, out object login) ? (Login)login : null;
+      }
+
+      public override Task<bool> AuthenticateAsync(
+          ISessionContext context,
+          string user,
+          string password,
+          CancellationToken cancellationToken) {
+         Login login = new Login { User = user, Password = password };
+         // This locks the same list that LoggedInUsers locks, because logins arrive on the
+         // server's threads.
+         lock (_logins) {
+            _logins.Add(login);
+         }
+         context.Properties[LoginProperty] = login;
+         // Every login is accepted: the fixture records credentials rather than judging them, so
+         // a test asserts on what was sent instead of on a refusal.
+         return Task.FromResult(true);
+      }
+   }
 }
